Pasting text well past the byte limit into the alliance mail title or content field makes the trimming very expensive: the whole remaining text is encoded again for every character that has to go. A long paste of multi-byte text can mean hundreds of encodings in one change event. Trimming should stay cheap for large overruns and still leave exactly the text it leaves today.

Both change handlers compare the byte count from GameUtils.StringToBytes with the input's characterLimit, and when it is over they drop one character, encode everything that remains, and repeat. The cost is therefore the number of dropped characters times the length of the text, with a fresh substring and a fresh encoded result on every round. It all happens inside a single change event, so a large paste probably shows up as a hitch and a burst of garbage.

What the loop computes is simple: the longest shorter prefix that fits the limit. That can be searched for instead of walked to. A plain binary search over the whole text would be the obvious choice, but it penalises the most common case, someone typing one character too many, where the present loop needs only one encoding after the initial check. So I step back from the end by 1, then 2, then 4 and so on until a prefix fits, and then halve the gap between that prefix and the last one known to be too long. Subtracting the byte size of each dropped character would be cheaper still, but a surrogate pair does not encode to the sum of its halves, so that could change the result.

Take a content limit of 1000 and 1000 characters of three bytes each. Today the loop encodes lengths 999 down to 333, which is 667 encodings, and stops at 999 bytes. The new search tries 999, 997, 993 and onwards to 489, all too long, then reaches 0 and halves between 0 and 489. It ends on the same 333 characters after 18 encodings. With a limit of 6 and eight single-byte characters, today's loop tries 7 and 6; the new one tries 7, 5 and 6 and also keeps 6. That is one encoding more, which I accept for such a short overrun. One character over costs the same as before.

The search relies on a longer prefix never encoding to fewer bytes than a shorter one. That holds for UTF-8, including a prefix that ends in the middle of a surrogate pair, but which encoding StringToBytes uses still has to be checked. Length 0 is taken as fitting without encoding it, which is safe because trimming only runs for a positive limit. The text passed in is always over the limit, so it has at least one character to give up.

The title and content handlers carry the same loop, so both should share one routine, and the comment in the title handler that describes removal one at a time has to be reworded. A test should compare the result with the one-at-a-time answer for single-byte, three-byte and mixed text, for overruns of one, two and several hundred characters, and for a first character that alone exceeds the limit, which must give an empty string.

@@ -213,15 +213,12 @@
         string text = _InputTitle.value;
         
         // When the byte count from GameUtils.StringToBytes exceeds a positive characterLimit,
-        // characters come off the end one at a time until it fits. With a limit of 6 and an 8-byte
-        // text, removal stops at the first length of 6 bytes or fewer. A characterLimit of 0 or
-        // less skips trimming.
+        // the text is cut to its longest prefix that fits. With a limit of 6 and an 8-byte text,
+        // that is the longest prefix of 6 bytes or fewer. A characterLimit of 0 or less skips
+        // trimming.
         if (_InputTitle.characterLimit > 0 && GameUtils.StringToBytes(text).Length > _InputTitle.characterLimit)
         {
-            do
-            {
-                text = text.Substring(0, text.Length - 1);
-            } while (GameUtils.StringToBytes(text).Length > _InputTitle.characterLimit);
+            text = TrimToByteLimit(text, _InputTitle.characterLimit);
 
             _InputTitle.value = text;
         }
@@ -233,16 +230,44 @@
         SetCreateBtnState(_titleRight && _contentRight);
     }
 
+    /// <summary>
+    /// Returns the longest prefix of text within limit bytes. The text must be over a positive limit.
+    /// </summary>
+    private string TrimToByteLimit(string text, int limit)
+    {
+        int tooLong = text.Length;
+        int fits = tooLong - 1;
+
+        // Steps back from the end in doubling strides, so one character too many stays cheap.
+        for (int step = 2; fits > 0 && GameUtils.StringToBytes(text.Substring(0, fits)).Length > limit; step *= 2)
+        {
+            tooLong = fits;
+            fits = Mathf.Max(0, tooLong - step);
+        }
+
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (GameUtils.StringToBytes(text.Substring(0, middle)).Length > limit)
+            {
+                tooLong = middle;
+            }
+            else
+            {
+                fits = middle;
+            }
+        }
+
+        return text.Substring(0, fits);
+    }
+
     void OnChangeContent()
     {
         string text = _InputContent.value;
 
         if (_InputContent.characterLimit > 0 && GameUtils.StringToBytes(text).Length > _InputContent.characterLimit)
         {
-            do
-            {
-                text = text.Substring(0, text.Length - 1);
-            } while (GameUtils.StringToBytes(text).Length > _InputContent.characterLimit);
+            text = TrimToByteLimit(text, _InputContent.characterLimit);
 
             _InputContent.value = text;
         }
